The client-rule tests pin each rule with only a few cases, and several boundaries go unchecked. The download text is only ever built with one version, one attempt/limit pair and one interruption reason, so a hard-coded wording would still pass. Duration is never checked exactly at the minute or hour edge. The rate meter is never checked after a long pause. Proxy ports above the range go untried. The outbounds' addresses are never checked. Blank regions and empty configured languages are not covered. Cover these boundaries so that regressions in them are caught.

Every test here drives a small pure rule through a handful of inputs. Each one checks the path its summary describes, and each stops short of the edges where such rules tend to break. I want to widen every rule's coverage along its own edges and keep every existing check exactly as it is.

Start with the download text. `Describe_words_each_phase` always builds its progress with version "1.2.0", attempt 2, limit 3 and the reason "中断。". If `Describe` had "第 2/3 次" or "v1.2.0" written straight into its format strings, every row would still pass. I am adding a second theory over Connecting, Retrying and Verifying. It uses version "2.0.1", attempt 1, limit 5 and the reason "超时。". A retry with received 0 must then read "超时。正在重新下载（第 1/5 次重试）…", and Connecting must read "正在连接下载服务器（客户端 v2.0.1）…". This separates the values carried by the progress from the fixed wording. I prefer a separate theory to more parameters on the existing one, because the existing rows stay readable and the new rows say one thing only.

The first theory also lacks a downloading row with a known total but no rate. The existing rows cover a total with a rate, and a rate with no total. Without a rate there is nothing to divide the remaining bytes by. So the natural wording keeps the size and percentage and drops both the speed and the remaining time: "正在下载 客户端 v1.2.0 · 1.0 / 4.0 MB（25%）". I add that row and mention it in the summary.

For `Duration`, the existing cases are 0.2 s, 59.2 s and 3725 s. Those show that partial seconds round up and that hours drop the seconds. The exact edges are not tested. I add 59 s, which must stay "59 秒". I add 60 s, which must read "1 分 0 秒", the same as 59.2 s rounding up. I add 61 s, which must read "1 分 1 秒". I add 3599.5 s, which rounds up to 3600 and so must move into hours as "1 小时 0 分". If rounding happened after the unit was chosen, instead of before, 3599.5 s would probably come out as "59 分 60 秒" or similar. That is the bug this row exists to catch.

The rate meter's current fact shows samples ageing out as the window moves on. At 3 s the samples before 1 s are gone, and at 4 s only the 3 s sample remains besides the new one. It never shows a gap longer than the whole 2 s window. My new fact samples 0 at zero and 1000 at 1 s, which gives 1000 as in the existing fact. It then samples 2000 at 10 s. Everything before 8 s has aged out, so there is nothing to compare against and the result must be null. The alternative would be something like (2000-1000)/9, a misleading average over a pause. A sample of 5000 at 11 s must then give (5000-2000)/1 = 3000. This fixes the behaviour after a stall in the download, which is exactly when a stale rate would mislead the remaining-time text.

For `ValidateProxy`, the theory already rejects a blank host, port 0 and a host with a space or '!'. It accepts 65535 at the top of the range. What it never tries is a port beyond that range, 65536 or a negative one. It also never tries an empty host, as opposed to a single space, on an enabled proxy. I add those three failing rows, and each must still be an `ArgumentException` through the existing `Assert.IsType`. I also add a passing row for "localhost" on port 1, the low end of the valid range. Finally I add a disabled proxy holding the same "bad host!" that fails when enabled. That shows the enabled flag, not the host, decides whether validation runs at all, which is what the summary already claims.

`BuildOutbounds_chains_the_node_through_an_enabled_front_proxy` checks the count of outbounds, the vnext user id, the chaining tag and the shape of the SOCKS users. It never checks where either outbound points. The node's address "10.9.8.7" and port 10086 could be dropped or swapped, and the front proxy could ignore its host and port, and nothing would fail. I add a theory over two host/port pairs. It asserts that vnext carries "address" 10.9.8.7 and "port" 10086. It asserts that the second outbound's first server carries the local proxy's host and port. The property names follow the same configuration shape the existing test already reads through "settings", "vnext" and "servers". They still have to be checked against what the serializer actually emits.

That same theory also asserts that the node's tag differs from the front proxy's tag. The existing test shows that `proxySettings.tag` equals the second outbound's tag. If both outbounds shared one tag, the node would chain to itself, and that check would still pass. With a distinct tag required, a self-loop fails.

For `LanguagePolicy`, the cases cover a padded lowercase region, an unknown region, a configured list with padding and a whitespace-only configured list. I add an empty configured string next to "br". It must count as unset just like " ", giving "pt-BR,pt,en" and primary "pt-BR". I add a blank region " " with nothing configured, which must fall back to "en-US,en". I add a lowercase unknown region "zz", which must fall back the same way as "ZZ". These tie the trimming and case folding to the fallback as well as to the known-region path.

I also extend the file's opening comment. It mentions the retry wording and the limits now covered, so it still describes the file's scope honestly. Each changed summary is rewritten to describe the rows it now carries, so no comment ends up claiming less or more than its theory tests.

None of this touches production code or relaxes an assertion. Every existing row and every existing assert stays as it is. The new tests call only `InstallerDownloadProgress`, `TransferRateMeter.Sample`, `Workspace.ValidateProxy`, `ProxyProcess.BuildOutbounds` and `LanguagePolicy`, with the same signatures the existing tests already use. They also use `JsonElement` methods such as `GetInt32` from the System.Text.Json namespace already imported, so no new using is needed. The expected strings reuse the wording fragments and separators that the existing rows show, so any difference they expose comes from how a value is computed, not from guessed phrasing.

@@ -1,8 +1,10 @@
 /*
  * Pure-logic tests of client-side rules that start no processes and use no network. They cover the
- * Chinese progress text for installer downloads, duration wording, a sliding-window transfer-rate
- * meter, validation of a local SOCKS5 proxy, the outbound list built for a node (vnext plus an
- * optional chained proxySettings), and the Accept-Language choice by region.
+ * Chinese progress text for installer downloads (including the retry wording built from the given
+ * attempt, limit and reason), duration wording at its unit edges, a sliding-window transfer-rate
+ * meter across long pauses, validation of a local SOCKS5 proxy including its port range, the
+ * outbound list built for a node (vnext plus an optional chained proxySettings, each pointing at
+ * its own server), and the Accept-Language choice by region.
  */
 using System.Text.Json;
 using TelsaVex.Client.Models;
@@ -17,11 +19,13 @@
     /// the remaining 3145728 bytes at 1572864 B/s take 2 s. With a total of 0, the size, percent
     /// and remaining time are dropped, and 512000 B/s reads as 500 KB/s. The fixed 2 and 3 are the
     /// retry attempt and limit, and received 0 switches the retry wording from resuming at a size
-    /// to downloading again.
+    /// to downloading again. With a total but no rate, the size and percent stay while the rate
+    /// and the remaining time are dropped.
     /// </summary>
     [Theory]
     [InlineData(InstallerDownloadPhase.Connecting, 0, 0, null, "正在连接下载服务器（客户端 v1.2.0）…")]
     [InlineData(InstallerDownloadPhase.Downloading, 1048576, 4194304, 1572864.0, "正在下载 客户端 v1.2.0 · 1.0 / 4.0 MB（25%） · 1.5 MB/s · 剩余约 2 秒")]
+    [InlineData(InstallerDownloadPhase.Downloading, 1048576, 4194304, null, "正在下载 客户端 v1.2.0 · 1.0 / 4.0 MB（25%）")]
     [InlineData(InstallerDownloadPhase.Downloading, 1048576, 0, 512000.0, "正在下载 客户端 v1.2.0 · 1.0 MB · 500 KB/s")]
     [InlineData(InstallerDownloadPhase.Retrying, 1572864, 4194304, null, "中断。正在从 1.5 MB 处续传（第 2/3 次重试）…")]
     [InlineData(InstallerDownloadPhase.Retrying, 0, 4194304, null, "中断。正在重新下载（第 2/3 次重试）…")]
@@ -30,12 +34,28 @@
         Assert.Equal(expected, new InstallerDownloadProgress(phase, "1.2.0", received, total, rate, 2, 3, "中断。").Describe());
 
     /// <summary>
-    /// 0.2 s reads as 1 秒 and 59.2 s as 1 分 0 秒, so partial seconds round up. 3725 s (1 h 2 min 5
-    /// s) reads as hours and minutes only.
+    /// The version, the retry attempt and limit, and the interruption reason come from the
+    /// progress itself and are not fixed in the wording.
+    /// </summary>
+    [Theory]
+    [InlineData(InstallerDownloadPhase.Connecting, "正在连接下载服务器（客户端 v2.0.1）…")]
+    [InlineData(InstallerDownloadPhase.Retrying, "超时。正在重新下载（第 1/5 次重试）…")]
+    [InlineData(InstallerDownloadPhase.Verifying, "正在校验 客户端 v2.0.1 安装包…")]
+    public void Describe_uses_the_version_attempt_and_reason_it_is_given(InstallerDownloadPhase phase, string expected) =>
+        Assert.Equal(expected, new InstallerDownloadProgress(phase, "2.0.1", 0, 0, null, 1, 5, "超时。").Describe());
+
+    /// <summary>
+    /// 0.2 s reads as 1 秒 and 59.2 s as 1 分 0 秒, so partial seconds round up. 59 s stays in
+    /// seconds, while 60 s and 61 s read in minutes and seconds. 3725 s (1 h 2 min 5 s) reads as
+    /// hours and minutes only, and 3599.5 s rounds up to a full hour before the unit is chosen.
     /// </summary>
     [Theory]
     [InlineData(0.2, "1 秒")]
+    [InlineData(59, "59 秒")]
     [InlineData(59.2, "1 分 0 秒")]
+    [InlineData(60, "1 分 0 秒")]
+    [InlineData(61, "1 分 1 秒")]
+    [InlineData(3599.5, "1 小时 0 分")]
     [InlineData(3725, "1 小时 2 分")]
     public void Duration_rounds_up_and_changes_units(double seconds, string expected) =>
         Assert.Equal(expected, InstallerDownloadProgress.Duration(TimeSpan.FromSeconds(seconds)));
@@ -56,17 +76,35 @@
         Assert.Equal(0, meter.Sample(TimeSpan.FromSeconds(5), 100));        // a count going backwards reads 0
     }
 
+    [Fact]
+    public void TransferRateMeter_starts_over_after_a_gap_longer_than_the_window()
+    {
+        // The window is 2 s. After a pause from 1 s to 10 s every earlier sample has aged out, so
+        // the 10 s sample has nothing to compare with and the rate is null again, not an average
+        // over the pause. At 11 s the rate is (5000-2000)/1 = 3000.
+        var meter = new TransferRateMeter(TimeSpan.FromSeconds(2));
+        Assert.Null(meter.Sample(TimeSpan.Zero, 0));
+        Assert.Equal(1000, meter.Sample(TimeSpan.FromSeconds(1), 1000));
+        Assert.Null(meter.Sample(TimeSpan.FromSeconds(10), 2000));
+        Assert.Equal(3000, meter.Sample(TimeSpan.FromSeconds(11), 5000));
+    }
+
     /// <summary>
     /// A disabled proxy passes whatever host and port it holds. An enabled proxy fails on a blank
-    /// host, on port 0, and on a host containing a space or '!'; each failure must be an
-    /// ArgumentException.
+    /// host, on a port outside 1 to 65535, and on a host containing a space or '!'; each failure
+    /// must be an ArgumentException.
     /// </summary>
     [Theory]
     [InlineData(false, "", 0, true)]
+    [InlineData(false, "bad host!", 0, true)]
     [InlineData(true, "127.0.0.1", 7890, true)]
+    [InlineData(true, "localhost", 1, true)]
     [InlineData(true, "proxy.local", 65535, true)]
     [InlineData(true, " ", 7890, false)]
+    [InlineData(true, "", 7890, false)]
     [InlineData(true, "127.0.0.1", 0, false)]
+    [InlineData(true, "127.0.0.1", 65536, false)]
+    [InlineData(true, "127.0.0.1", -1, false)]
     [InlineData(true, "bad host!", 7890, false)]
     public void ValidateProxy_checks_an_enabled_proxy_only(bool enabled, string host, int port, bool valid)
     {
@@ -101,15 +139,41 @@
     }
 
     /// <summary>
+    /// The node's outbound carries its address and port in vnext. With a front proxy enabled, the
+    /// second outbound points at the local proxy's host and port, and its tag differs from the
+    /// node's so the chain cannot name itself.
+    /// </summary>
+    [Theory]
+    [InlineData("127.0.0.1", 7890)]
+    [InlineData("proxy.local", 1080)]
+    public void BuildOutbounds_points_each_outbound_at_its_own_server(string host, int port)
+    {
+        var node = new ProxyConfiguration { Address = "10.9.8.7", Port = 10086, Uuid = "u-1" };
+        var local = new LocalSocks5ProxySettings { Enabled = true, Host = host, Port = port, Username = "", Password = "" };
+        var outbounds = JsonSerializer.SerializeToElement(ProxyProcess.BuildOutbounds(node, local));
+        var vnext = outbounds[0].GetProperty("settings").GetProperty("vnext")[0];
+        Assert.Equal("10.9.8.7", vnext.GetProperty("address").GetString());
+        Assert.Equal(10086, vnext.GetProperty("port").GetInt32());
+        var server = outbounds[1].GetProperty("settings").GetProperty("servers")[0];
+        Assert.Equal(host, server.GetProperty("address").GetString());
+        Assert.Equal(port, server.GetProperty("port").GetInt32());
+        Assert.NotEqual(outbounds[0].GetProperty("tag").GetString(), outbounds[1].GetProperty("tag").GetString());
+    }
+
+    /// <summary>
     /// The region is trimmed and case-folded, so " br " gives pt-BR. An unknown region falls back
-    /// to en-US. A non-blank configured list wins after trimming, while a whitespace-only one
-    /// counts as unset. The primary language is the first entry of the chosen list.
+    /// to en-US, whatever its case, and so does a blank region. A non-blank configured list wins
+    /// after trimming, while an empty or whitespace-only one counts as unset. The primary language
+    /// is the first entry of the chosen list.
     /// </summary>
     [Theory]
     [InlineData(" br ", null, "pt-BR,pt,en", "pt-BR")]
     [InlineData("ZZ", null, "en-US,en", "en-US")]
+    [InlineData("zz", null, "en-US,en", "en-US")]
+    [InlineData(" ", null, "en-US,en", "en-US")]
     [InlineData("BR", "  fr-FR,fr ", "fr-FR,fr", "fr-FR")]
     [InlineData("BR", " ", "pt-BR,pt,en", "pt-BR")]
+    [InlineData("br", "", "pt-BR,pt,en", "pt-BR")]
     public void LanguagePolicy_prefers_configured_then_region_then_default(string region, string? configured, string accept, string primary)
     {
         Assert.Equal(accept, LanguagePolicy.AcceptLanguage(region, configured));
